When the dragon transforms while its food or effects are still loading, the keep scene mixes up the old and the new form. A late result from the old form can count towards the new one, attach food to the wrong dragon or throw, and food left from the previous form can mark the new dragon as loaded too early. Each form should be reported loaded exactly when its own food and effects are in, alongside the shared click effect. Results arriving after the form has changed or the scene has been left must not affect loading, and old food copies must not pile up.

The scene shows one dragon at a time, but the dragon object can be replaced during the scene's life by a transformation. Every finished transformation goes through `OnDragonLoadCompleted`, which calls `LoadEffects` and `LoadFood` again. The state that tracks those loads does not follow the form. `mDragonEffectCount` and `mFood` are plain fields of the scene, and the load callbacks read and write whatever those fields and `mDragon` hold at the moment they run. Nothing connects the counter or the food to the dragon a load was started for.

The effect counter shows the problem most clearly. Suppose the old form has three effects and two have returned, so `mDragonEffectCount` is 1 when the transformation begins. The new form has four effects, so `LoadEffects` sets the counter to 4. If the last callback of the old form then arrives, the counter drops to 3, and it reaches 0 after only three of the new form's four effects. The check `mDragonEffectCount <= 0` is then satisfied while one `effectTemplate` is still missing.

With a counter per form, the same sequence behaves correctly. The late callback decrements the old form's counter from 1 to 0, and the new form's counter stays at 4 until its own callbacks start to return. The effect loads pass `mDragon` as the last argument of `LoadGameObject`, and the asset manager may use it to drop callbacks when that object is destroyed. That still has to be checked, and the scene should not depend on it for its own count.

The food is in a worse position, because it is loaded with `MainContainer.Instance` as that argument, which probably outlives any dragon. `OnTransformBegin` sets `mDragon` to null. If the food returns after that and before the new form arrives, the callback instantiates the template, hides the copy, and then fails with a NullReferenceException at `mDragon.gameObject`. The hidden copy remains at the scene root with nothing referring to it.

If the old food request returns slightly later, once the new dragon is in place, it does not throw. It attaches the copy to the new dragon's `slot_food`, and the new form's own request attaches a second copy. With the change, the callback first looks at the form it was started for and returns before instantiating anything when that form is gone. In both cases the result is one copy of food per form, on the right dragon.

The third weakness is the readiness check itself. `mFood` is never cleared between forms. If the previous copy still exists, for instance because the old dragon had no `slot_food` and the copy stayed unparented, then `mFood != null` is already true when the new form starts. The check can pass as soon as the new effects are in. It hands over the old food, sets `effectLoaded`, and dispatches progress 1.0, then does all of that again when the real food arrives. Giving each form its own food reference, which starts as null, removes both the early pass and the repeat.

I therefore want one object per form that holds the dragon, its food, its pending effect count and a flag saying that the form is no longer on show. Each callback captures that object in a local variable when the load starts. The field `mFormLoad` points to the latest one, and apart from the shared click effect the readiness check reads only from it. `FormLoad` can be a private nested class, since nothing outside the scene has a reason to touch it.

A smaller fix would be to reset `mFood` and the counter when a transformation begins. That clears the old state but does nothing about callbacks that are still in flight, and those cause the miscount and the exception. A form number compared inside each callback would filter them out, but the food and counter would still be loose fields that somebody has to remember to reset. An object per form solves both, and an old counter can keep running down without harm.

The late effect callback needs some care. I do not want to discard its result, because the `Effect` entry it fills belongs to the old dragon, and that dragon may still be animating while the transformation runs. So the callback still stores `effectTemplate` and decrements its own form's counter, and only the call to `OnAllLoadComplete` depends on the form still being current. Without that condition, a late callback could open the gate a second time for a new form that is already complete.

The old food copy also has to go at some point. I considered destroying it in the `OnTransformBegin` handler, but the old dragon may still hold a reference to it while it plays out its last animation. The safer moment is when the next form arrives, so the step that starts the new form's record destroys the previous copy first. If the copy was parented to a dragon that has already been destroyed, Unity's comparison with null is true for it and the step is skipped.

Leaving the scene is the same situation as a transformation that never finishes. `DragonKeepState` calls `Deactive` on the scene, and the mediator is removed there, yet a food or click effect load can still return afterwards and run through the completion code. Marking the form's loads as abandoned in `Deactive` keeps the gate closed and stops a late food copy from being made. The scene factory returns a new `DragonKeepScene` each time, so a later visit does not start with the abandoned record. The click effect belongs to the scene and not to a form, so its loading stays as it is, and a very late click effect can still leave a hidden copy behind.

The order inside `OnDragonLoadCompleted` matters. The new record has to exist before `LoadEffects` and `LoadFood` run, because both take it from the field, and it needs `mDragon` to be assigned already. Between its creation and the moment the effect count is set, the pending count is 0, but the food is null, so the gate cannot open in that gap. This also holds if the asset manager calls back immediately for assets it already has: the effects are assigned to the dragon before `LoadFood` starts.

`LoadEffects` and `LoadFood` are public, so their signatures stay. `LoadFood` could in principle be called before any dragon exists, in which case there is no record to capture, so its callback treats a missing record like an abandoned one and does nothing. I also move the search for `slot_food` into its own method that takes the dragon as a parameter, so the placement code cannot pick up whichever dragon is current. The rest of the placement stays the same: the first matching slot wins, and a dragon at scale 2 still gives food scale 0.5.

A test needs an asset manager stand-in that holds callbacks until told to release them. The first case starts a form with three effects, transforms with one pending, and checks that the new form with four effects is marked loaded only after its own fourth effect and its own food. The second case releases the old food between the beginning and the end of the transformation and expects no exception and no extra object. The third transforms a dragon without `slot_food` after a complete load and expects one food copy in the scene and one 1.0 progress event per form. The last releases everything after `Deactive` and expects no further progress event.

@@ -4,7 +4,9 @@
  * point, creates a dragon mediator, starts loading the click effect and subscribes to the feed
  * events. Each time the mediator reports that the dragon has finished transforming, the dragon
  * object is placed at the spawn point and configured, and its effects and food are loaded.
- * OnAllLoadComplete is a gate: only after every asynchronous load has returned does it hand food
+ * Food and effect loads belong to the dragon form they were started for (see FormLoad), so results
+ * that return after that form has gone do not count for the next one. OnAllLoadComplete is a gate:
+ * only after the click effect and every load of the current form have returned does it hand food
  * and click effect to the dragon and mark it loaded.
  */
 using System;
@@ -28,14 +30,12 @@
 
         private DragonKeepCamera mCamera;
         private DragonInKeep mDragon;
-        private GameObject mFood;
         private GameObject mClickEffect;
         /// <summary>
-        /// Number of dragon effect loads still pending; LoadEffects sets it to the effect count,
-        /// each load callback decrements it, and OnAllLoadComplete waits for it to reach zero or
-        /// below.
-        /// </summary>
-        private int mDragonEffectCount;
+        /// Loads of the latest dragon form; null until the first form arrives, then replaced by
+        /// BeginFormLoad each time a transformation finishes.
+        /// </summary>
+        private FormLoad mFormLoad;
         private Transform mBornPoint;
         private Collider mWalkPlane;
 
@@ -56,6 +56,38 @@
 
         private DragonMediator mDragonMediator;
 
+        /// <summary>
+        /// The food and effect loads of one dragon form. Every load callback keeps the FormLoad it
+        /// was started with, so a callback that returns late acts on its own form only.
+        /// </summary>
+        private class FormLoad
+        {
+            public readonly DragonInKeep dragon;
+            public GameObject food;
+
+            /// <summary>
+            /// Number of effect loads still pending; LoadEffects sets it to the effect count and
+            /// each effect callback decrements it.
+            /// </summary>
+            public int pendingEffects;
+
+            /// <summary>
+            /// Set once the form is no longer on show. Only the FormLoad in mFormLoad can be
+            /// without this mark.
+            /// </summary>
+            public bool abandoned;
+
+            public FormLoad(DragonInKeep dragon)
+            {
+                this.dragon = dragon;
+            }
+
+            public bool IsReady
+            {
+                get { return !abandoned && dragon != null && food != null && pendingEffects <= 0; }
+            }
+        }
+
         #region construct
         public DragonKeepScene()
         {
@@ -76,6 +108,8 @@
         public override void Deactive()
         {
             base.Deactive();
+            // Loads that return after the scene has been left must not open the load gate.
+            AbandonFormLoad();
             // Removes the mediator by the dragon type read in OnSceneBuildComplete, pairing with
             // the registration in LoadDragonMediator.
             ApplicationFacade.Instance.RemoveMediator(mDragonType);
@@ -253,6 +287,8 @@
                 mDragon = null;
                 mCamera.dragon = null;
                 mDragonMediator.Dragon.effectLoaded = false;
+                // Loads still running belong to the old form and must not count for the new one.
+                AbandonFormLoad();
             };
             // Order matters: the stage is refreshed first so that the spawn point and the effect
             // slot names used in OnDragonLoadCompleted follow the new age.
@@ -262,6 +298,35 @@
                 OnDragonLoadCompleted(mDragonMediator.Dragon.DragonGo);
             };
             ApplicationFacade.Instance.RegisterMediator(mDragonMediator);
+        }
+
+        /// <summary>
+        /// Opens a fresh set of loads for a dragon form that has just arrived and clears away the
+        /// food of the form before it.
+        /// </summary>
+        private void BeginFormLoad(DragonInKeep dragon)
+        {
+            AbandonFormLoad();
+            // The old food is destroyed here and not when the transform begins, because the old
+            // dragon may still refer to it while the transform runs. Food that was destroyed
+            // together with its dragon compares equal to null and is skipped.
+            if (mFormLoad != null && mFormLoad.food != null)
+            {
+                UnityEngine.Object.Destroy(mFormLoad.food);
+            }
+            mFormLoad = new FormLoad(dragon);
+        }
+
+        /// <summary>
+        /// Marks the loads of the current form as outdated, so that their callbacks no longer
+        /// reach the load gate.
+        /// </summary>
+        private void AbandonFormLoad()
+        {
+            if (mFormLoad != null)
+            {
+                mFormLoad.abandoned = true;
+            }
         }
 
         private void OnDragonLoadCompleted(GameObject dragon)
@@ -332,8 +397,9 @@
                 mDragon.walkSpeed = keepSpeed.walkSpeed;
                 mDragon.rotSpeed = keepSpeed.rotSpeed;
             }
-            // Effects and food both read mDragon, so they are loaded only after it is assigned
-            // above.
+            // Effects and food are both recorded in the form's FormLoad, so it is opened for the
+            // dragon assigned above before either load starts.
+            BeginFormLoad(mDragon);
             LoadEffects(mDragonType, DragonConstants.DragonAge(mDragonTranformate).ToLower());
             LoadFood();
 
@@ -398,16 +464,22 @@
             // The counter is set before any load starts, so the gate can pass only after the last
             // effect callback. With no slots it is 0, and the gate then depends only on food and
             // click effect.
-            mDragonEffectCount = effects.Count;
+            FormLoad load = mFormLoad;
+            load.pendingEffects = effects.Count;
             foreach (var pair in effects)
             {
                 var ef = pair.Value;
                 AssetManager.Instance.LoadGameObject(ef.effectName.ToLower(), (
 
                     (obj) => {
+                        // A late template is still stored, since ef belongs to the old dragon,
+                        // but only the current form may open the gate.
                         ef.effectTemplate = obj as GameObject;
-                        mDragonEffectCount--;
-                        OnAllLoadComplete();
+                        load.pendingEffects--;
+                        if (!load.abandoned)
+                        {
+                            OnAllLoadComplete();
+                        }
                     }
                 ), mDragon);
             }
@@ -416,14 +488,21 @@
         }
 
         /// <summary>
-        /// Loads the food template, instantiates a hidden copy and attaches it to the dragon's
-        /// slot_food transform.
+        /// Loads the food template, instantiates a hidden copy and attaches it to the slot_food
+        /// transform of the dragon the load was started for. Nothing is instantiated when that
+        /// dragon is no longer on show.
         /// </summary>
         public void LoadFood()
         {
             string assetName = "dragonfood";
+            FormLoad load = mFormLoad;
             AssetManager.Instance.LoadGameObject(assetName, (
                 (obj) => {
+                    if (load == null || load.abandoned)
+                    {
+                        return;
+                    }
+
                     if (obj as GameObject != null)
                     {
                         GameObject go = UnityEngine.Object.Instantiate(obj as GameObject) as GameObject;
@@ -442,31 +521,36 @@
                                 }
                             }
                         }
-                        Transform[] trans = mDragon.gameObject.GetComponentsInChildren<Transform>(true);
-                        foreach (Transform tran in trans)
-                        {
-                            // Only the first transform named slot_food is used; if there is none,
-                            // the food stays unparented at the scene root.
-                            if (tran.name == "slot_food")
-                            {
-                                go.transform.parent = tran;
-                                go.transform.localPosition = Vector3.zero;
-                                var dragonScale = mDragon.transform.localScale;
-                                // The food's scale is the inverse of the dragon root's local
-                                // scale: a dragon at scale 2 gives food scale 0.5, so the food
-                                // keeps its template size when the slot itself is unscaled.
-                                go.transform.localScale = new Vector3(1 / dragonScale.x, 1 / dragonScale.y, 1 / dragonScale.z);
-                                break;
-                            }
-                        }
-
-                        mFood = go;
-                        // A null or non-GameObject result never sets mFood, so the gate in
+                        AttachFood(go, load.dragon);
+
+                        load.food = go;
+                        // A null or non-GameObject result never sets load.food, so the gate in
                         // OnAllLoadComplete stays closed.
                         OnAllLoadComplete();
                     }
                 }
                 ), MainContainer.Instance);
+        }
+
+        private void AttachFood(GameObject food, DragonInKeep dragon)
+        {
+            Transform[] trans = dragon.gameObject.GetComponentsInChildren<Transform>(true);
+            foreach (Transform tran in trans)
+            {
+                // Only the first transform named slot_food is used; if there is none, the food
+                // stays unparented at the scene root until BeginFormLoad destroys it.
+                if (tran.name == "slot_food")
+                {
+                    food.transform.parent = tran;
+                    food.transform.localPosition = Vector3.zero;
+                    var dragonScale = dragon.transform.localScale;
+                    // The food's scale is the inverse of the dragon root's local scale: a dragon
+                    // at scale 2 gives food scale 0.5, so the food keeps its template size when
+                    // the slot itself is unscaled.
+                    food.transform.localScale = new Vector3(1 / dragonScale.x, 1 / dragonScale.y, 1 / dragonScale.z);
+                    break;
+                }
+            }
         }
 
 
@@ -491,13 +575,13 @@
 
         private void OnAllLoadComplete()
         {
-            // Every load callback calls this, so the callbacks may return in any order. It passes
-            // only once the dragon exists, food and click effect are loaded and no effect load is
-            // pending.
-            if (mDragon != null && mFood != null && mClickEffect != null && mDragonEffectCount <= 0)
-            {
-                mDragon.mFood = mFood;
-                mDragon.mClickEffect = mClickEffect;
+            // The click effect callback and every callback of the current form call this, so they
+            // may return in any order. It passes only once that form has its dragon and its own
+            // food, none of its effect loads is pending and the click effect is loaded.
+            if (mFormLoad != null && mFormLoad.IsReady && mClickEffect != null)
+            {
+                mFormLoad.dragon.mFood = mFormLoad.food;
+                mFormLoad.dragon.mClickEffect = mClickEffect;
 				mDragonMediator.Dragon.effectLoaded = true;
                 mDragonMediator.Dragon.CheckDragonLoaded();
 				DispatchLoadEvent(0, 1.0f);
